A relation list can come back empty although its rows exist. When a read fails, the missing table and stored procedure are created only if nothing was created earlier with the same database state, so a second list whose procedure is missing stays broken. Conversely, any database error, even a timeout, triggers that creation and uses up the one chance.

Creation should happen whenever the error says the procedure or table is missing, only then, and only for what may be absent. Every call should get one second read after a database error, whatever happened earlier.

The recovery logic sits in the SqlException handler of execute. It closes the reader, posts the message, and then asks a single question: is state.createdProcedure still false? If so, it sets the flag, creates the relation table and the procedure, and calls execute again. If not, the call ends with the posted message and whatever is in the result list.

That question is the wrong one in two directions. The flag records that something was created at some point under this state object, not that the current list has what it needs. And nothing in the handler looks at the exception itself, so a missing procedure and a lock timeout are treated the same.

The first direction loses data from the caller's point of view. DatabaseState is handed in from outside, and ProcObjectRead passes its own _databaseState field, so one state can probably serve several lists and the object's own read as well. Take a fresh state and two lists, both without their procedures, where the second list's table holds fks 4 and 7 for the object. The first call fails, sets the flag, creates and rereads. The second call fails with the same kind of error, finds the flag true, and returns an empty list. With the new logic the second call sees that its procedure is missing, creates it, reads again and returns 4 and 7.

The second direction is wasteful and feeds the first. Suppose the first read under a fresh state times out, which SqlClient reports as error number -2. Today that sets createdProcedure, tries to create a table and a procedure that are presumably already there, and then reads again. If a later list under the same state really lacks its procedure, the chance is gone. With the new logic, -2 matches neither number I look for, so nothing is created, the flag stays false, and the read is simply repeated.

So the decision has to come from the error. SQL Server reports a stored procedure it cannot find as 2812 and an object name it cannot resolve as 208. The second matters because a procedure can be created before its table exists, and the gap then shows up only when the procedure runs. These two numbers cover exactly the situations that creation can repair, and I give them names next to the result field so that the condition reads as a sentence.

I check the numbers against every entry in the exception's Errors collection and not just against Number. Number reflects only the first error, and one SqlException can carry several from the same batch. A small loop over SqlError entries costs nothing and does not depend on the order in which the server lists them.

The two cases do not need the same repair. Error 208 comes from inside a procedure that ran, so that procedure exists and only the table has to be made; creating the procedure again could only fail. Error 2812 says nothing about the table, because the lookup stops before the body runs. In that case I keep today's pair of calls, table first and then procedure. If the table already exists, createRelationTable is called needlessly, just as it is now. I should still check that it tolerates an existing table, but the new code asks nothing more of it than the present handler does.

The alternative that suggests itself is to keep the recursion and reset the flag before each list. That would have to happen in the callers, every one of them would have to remember it, and it would do nothing about timeouts. Another is to remember in this class which lists have already been repaired, but that is bookkeeping for something the server says outright. Bounding the work per call is enough: one read, possibly a creation, and one more read.

To bound it without the flag I split the method. The reading part becomes a private method that clears the list, performs one read, closes its reader and connection, and returns the SqlException it met, or null. The public execute then reads top to bottom: read, stop if that went well, create if something is missing, read again. No recursion is left, so there cannot be a third read even when creation fails quietly.

The split also improves the order of events. The present handler creates and rereads from inside the catch block, before the finally block has closed the connection that failed. After the split the finally block has run by the time execute decides anything. That makes the separate reader close inside the handler unnecessary, since the finally block already closes any reader that is still set. Its comment speaks only of the path for other exceptions, which stops being true, so I reword it.

I keep the second read for errors other than the two missing-object ones. Dropping it would be tidier in theory, but a read that fails for a passing reason and succeeds on the second try gives callers a full list today, at least on the first occasion, and StoredProcObject takes that list as the set of existing relations. The price is that a persistent error is now met, and posted, twice in every call, where today a state whose flag is already set stops after one. I accept that for a rule that is the same on every call.

The flag itself stays. Other code probably reads state.createdProcedure, so execute still sets it to true when it creates something. It no longer consults it, and it no longer sets it after an error that led to no creation. One consequence is that when creation keeps failing, each call attempts it again instead of giving up after the first, which seems right given that each call may be for a different list.

Exceptions that are not SqlException keep their present treatment: they are posted, they cause no second read, and rows read before the failure stay in the list. Since the reading method clears the list at its start, rows from a broken first read cannot mix with those of the second. The list instance does not change, so callers that pick up result after execute are unaffected. The file's opening comment describes the old guard and has to follow.

A test should use one state for two lists whose procedures are both absent and expect the fks of both. It should also drop only the table and expect an empty list, a recreated table and an untouched procedure. A third case should force a timeout on a healthy list and expect two reads, no creation and createdProcedure still false. Finally, a procedure that can never be created should end after exactly two reads, which pins down that the bound no longer rests on the flag.

@@ -2,9 +2,12 @@
  * Reads the fk of every row whose pk matches the object's pk, from the relation table whose name
  * is the object's type name followed by the list's objectName, through an "xr"-prefixed stored
  * procedure. Each fk is added to result as an int. execute clears result first, so result reflects
- * only the latest call. On the first SqlException, execute creates the relation table and the
- * procedure and retries once, guarded by state.createdProcedure. Other exceptions are only posted
- * and leave result holding whatever rows were read before the failure.
+ * only the latest call. When the first read of a call ends in a SqlException, execute reads once
+ * more. If the error says that the procedure or the relation table is missing, what may be absent
+ * is created before the second read. state.createdProcedure is set when that happens, but it does
+ * not decide anything here, because one state may serve several lists. Other exceptions are only
+ * posted, without a second read. After a failure that is not recovered, result holds whatever rows
+ * were read before it.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
    /// </summary>
    public class ProcRelationRead : StoredProcRelation
    {
+      // SQL Server error number for a stored procedure that does not exist.
+      private const int ProcedureNotFound = 2812;
+
+      // SQL Server error number for an object name that cannot be resolved. The procedure can be
+      // created before its table, so a missing table shows up only when the procedure runs.
+      private const int ObjectNotFound = 208;
+
       private ArrayList _result;
 
       public ProcRelationRead () : base ()
@@ -26,9 +36,48 @@
          _result = new ArrayList ();
       }
 
+      /// <summary>
+      /// Fills result with the fks related to obj through objList. A read that ends in a
+      /// SqlException is repeated once per call, after creating the relation table or the
+      /// procedure if the error reports one of them as missing.
+      /// </summary>
       public override void execute( ObjectUser obj, ObjectList objList, DatabaseState state )
       {
+         SqlException failure = readFks(obj, objList);
+
+         if (failure == null)
+         {
+            return;
+         }
+
+         bool procedureMissing = hasErrorNumber(failure, ProcedureNotFound);
+         bool tableMissing = hasErrorNumber(failure, ObjectNotFound);
+
+         if (procedureMissing || tableMissing)
+         {
+            state.createdProcedure = true;
+
+            // A missing procedure tells nothing about the table, so the table is created in both
+            // cases. A missing table is reported by the procedure itself, which then exists.
+            createRelationTable(obj, objList);
+
+            if (procedureMissing)
+            {
+               create(obj,objList);
+            }
+         }
+
+         readFks(obj, objList);
+      }
+
+      /// <summary>
+      /// Clears result and reads the fks once. The reader and the connection are closed on return.
+      /// Returns the SqlException that ended the read, or null if there was none.
+      /// </summary>
+      private SqlException readFks( ObjectUser obj, ObjectList objList )
+      {
          _result.Clear ();
+         SqlException failure = null;
          SqlCommand cmd = null;
          SqlDataReader sqlReader = null;
          SqlConnection sqlConnection = obj.ObjectContext.ContextTypeLibrary.TypeLibraryDatabaseConnection;
@@ -58,23 +107,8 @@
          }
          catch (SqlException e)
          {
-            // The reader is closed first, so no open reader is left when the retry runs.
-            if (sqlReader != null)
-            {
-               sqlReader.Close();
-               sqlReader = null;
-            }
-
             CDObject.Post(GetType ().FullName + " database error: " + e.Message + StoredProc.CommandData(cmd));
-
-            if ( !state.createdProcedure )
-            {
-               state.createdProcedure = true;
-               createRelationTable(obj, objList);
-               create(obj,objList);
-               this.execute(obj,objList,state);
-            }
-
+            failure = e;
          }
          catch (Exception ex)
          {
@@ -82,7 +116,8 @@
          }
          finally
          {
-            // Covers the non-SqlException path, where the reader may still be open.
+            // After any failure the reader may still be open. It is closed here, so no open reader
+            // is left when execute creates the missing objects or reads again.
             if (sqlReader != null)
             {
                sqlReader.Close();
@@ -95,6 +130,24 @@
             }
          }
 
+         return failure;
+      }
+
+      /// <summary>
+      /// Tells whether any of the errors carried by the exception has the given number.
+      /// SqlException.Number alone reflects only the first of them.
+      /// </summary>
+      private static bool hasErrorNumber( SqlException e, int number )
+      {
+         foreach (SqlError error in e.Errors)
+         {
+            if (error.Number == number)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       override public void create( ObjectUser obj, ObjectList objList )
